Removal is the least covered part of the path database tests. The only removal case uses one group that references two paths. It checks the path count and that one reference is left, but it never checks which path now sits at index 0. Nothing covers removing a path from the middle of the list, a path referenced by several groups, how a group resolves its paths after a removal, or removing every path. A regression in any of these would go unnoticed. Removal needs to be pinned down for these cases without loosening any existing check.

The one removal test today builds a database with two unnamed paths and one unnamed group that holds a reference to each. It removes the first path and asserts three things: one path is left, the group has one reference, and that reference is not the removed path's id. That covers the basic promise, but only loosely. "Not equal to p" would pass even if the remaining reference pointed at some unrelated id. Nothing checks that the remaining path is the one now at index 0, or that the old index 1 has become out of range.

The database is index based. GetPath takes an index, GetNbPaths bounds it, and AddPath returns the new index. Removal should therefore shift every later path down by one. No test says so. If a removal left a hole, or removed the wrong element by index, the current assertions would not catch it. The count would still be 1, and the single group reference would still differ from p.

The reference clean-up is only exercised for one group. The group clean-up is the interesting part of RemovePath, and it has to find every group that mentions the path. One group whose reference to p comes first is the easiest case. A group where p's reference comes second, or a group that never referred to p at all, is not covered. A faulty clean-up could drop the wrong reference or touch unrelated groups, and this test would still pass.

Resolution after removal is also untested. The first test shows that PathList resolves references through PathGroup.UuidToPath and falls back to PathGroup.PathDb. Once a path is gone, a group's PathList should yield only what remains. A stale reference could resolve to nothing or to the wrong path.

I keep all of this in the test class and call nothing new on the database. Three small static helpers sit next to NewDb. The first, GroupOf, creates a group through db.NewGroup() and adds a PathGroup.PathRef for each given path, in order. The repeated g.paths.Add(new PathGroup.PathRef(x.id)) lines are what make multi-group setups noisy, and this is the same call the tests already make. The second, Names, lists the path names in index order. It is the Enumerable.Range(...).Select(i => db.GetPath(i).name) expression the first test already uses, with ToArray added, so that assertion switches to it without changing what it compares. The third, RefIds, maps a group's references to their id strings, because ids are compared through ToString() throughout the file.

I considered also restoring PathGroup.PathDb, PathGroup.UuidToPath and Path.BoundViewModel after each test, since the header says they are shared by the whole process. The declared types of those fields are probably not the concrete ones the tests assign, and guessing them risks code that does not compile. The new resolution test follows the pattern the first test already uses: it assigns both static fields right before reading PathList. That leaves them no less consistent than today.

The existing removal test keeps every assertion it has. It now names the second path q instead of creating it inline, and builds the group with GroupOf(db, p, q), which gives the same references in the same order. After removal it additionally asserts three things: the group's only reference is q's id, db.GetPath(0) has q's id, and db.GetPath(1) returns null. The last check relies on the out-of-range behaviour that the bad-index test already pins with GetPath(5). Today, with paths [p, q] and references [p, q], the test only learns that the count is 1 and the reference is not p. With the new lines it learns the exact survivor at both levels.

A new test removes from the middle. It creates "Contour", "Contour" and a MakePath added as "Pocket". The first test establishes that these are named "Contour", "Contour 1" and "Pocket". It then removes the second path. The expected names are { "Contour", "Pocket" }, and GetPath(2), which held "Pocket" before, must now return null. This is the case where an index off by one would be visible. Removing the first or last element can hide such a bug, while removing the middle one cannot.

A second new test covers several groups. Paths "Drill" (p) and "Finish" (q) are referenced by three groups: one as [p, q], one as [q, p], and one as [q] only. After RemovePath(p), all three must hold exactly [q's id]. That covers p's reference in first position, in second position, and absent. The group count must stay 3, because removing a path removes references, not groups.

A third new test checks resolution. It uses the same two paths and one group [p, q]. After removing p, it sets PathGroup.PathDb to the database and PathGroup.UuidToPath to an empty dictionary, so the lookup goes through the database as c's did in the first test. PathList must then hold a single path named "Finish". Assert.Single returns the element, so the name check follows directly.

The last new test removes every path: q first, then p, from a group [p, q]. The count must reach 0 and the group must be empty. Indexing GetPathList() at 0 must throw IndexOutOfRangeException, matching how index 1 throws on a one-element list in the bad-index test. GetPath(0) must return null, and the group count stays 1. Removing q before p also exercises removing the last element while another is still present.

A few edge cases stay out on purpose. I do not add duplicate references to one path inside a group. Whether RemovePath drops every duplicate or only one is not settled anywhere in these tests, and asserting either would be guessing. I also make no claims about how names are reused after a removal, or about copies of a removed path. Nothing in the file fixes those behaviours.

The header comment gains one sentence that says removal is covered for index shifts, several groups, resolution and an emptied database. Apart from the names assertion now calling Names, the first test is untouched. The property-change test and the bad-index test are unchanged. Every existing assertion remains, and no check is loosened.

@@ -3,7 +3,9 @@
  * resolving a group's path references, and how Path property setters notify and redraw. Each test
  * builds its own database with NewDb, but the static fields PathGroup.PathDb, PathGroup.UuidToPath
  * and Path.BoundViewModel set here are shared by every test in the process. Paths come either from
- * the database or from MakePath and are then added to it.
+ * the database or from MakePath and are then added to it. Removal is checked for how later indexes
+ * shift, for references held by several groups, for how a group resolves its paths afterwards and
+ * for a database emptied of paths.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
         /// Each test gets a fresh database built over a default-constructed configuration wrapper.
         /// </summary>
         static PathDatabase NewDb() => new PathDatabase(new SWIGTYPE_p_std__shared_ptrT_stCfgPath5_t());
+
+        /// <summary>
+        /// Adds a new group to the database whose references point at the given paths, in order.
+        /// </summary>
+        static PathGroup GroupOf(PathDatabase db, params Path[] members)
+        {
+            PathGroup g = db.NewGroup();
+            foreach (Path m in members) g.paths.Add(new PathGroup.PathRef(m.id));
+            return g;
+        }
+
+        /// <summary>
+        /// Lists the names of the database's paths in index order.
+        /// </summary>
+        static string[] Names(PathDatabase db) => Enumerable.Range(0, db.GetNbPaths()).Select(i => db.GetPath(i).name).ToArray();
+
+        /// <summary>
+        /// Lists the ids, as strings, that a group's references point at, in order.
+        /// </summary>
+        static string[] RefIds(PathGroup g) => g.paths.Select(r => r.id.ToString()).ToArray();
 
         [Fact]
         public void PathsAndGroupsAreAddedFoundNamedAndResolved()
@@ -43,7 +65,7 @@
             Assert.Equal(2, db.AddPath(c, "Pocket"));
             // A second request for the name "Contour" gets the suffix " 1", while "Pocket" is kept
             // as given.
-            Assert.Equal(new[] { "Contour", "Contour 1", "Pocket" }, Enumerable.Range(0, db.GetNbPaths()).Select(i => db.GetPath(i).name));
+            Assert.Equal(new[] { "Contour", "Contour 1", "Pocket" }, Names(db));
             Assert.Equal(b.name, db.GetPath(b.id).name);
             // The set keeps one entry, so GetPath(0) yields an object equal to a.
             Assert.Single(new HashSet<Path> { a, db.GetPath(0) });
@@ -112,19 +134,85 @@
         }
 
         [Fact]
+        public void RemovingAPathInTheMiddleShiftsTheLaterIndexes()
+        {
+            var db = NewDb();
+            db.NewPath("Contour");
+            Path b = db.NewPath("Contour");
+            db.AddPath(MakePath(0, 0, 0, 1, 0, 0), "Pocket");
+            db.RemovePath(b);
+            // "Contour 1" was at index 1; "Pocket" moves down into its place.
+            Assert.Equal(new[] { "Contour", "Pocket" }, Names(db));
+            // The old last index is now out of range, so GetPath returns null there.
+            Assert.Null(db.GetPath(2));
+        }
+
+        [Fact]
         public void RemovingAPathDropsTheGroupReferencesToIt()
         {
             var db = NewDb();
             Path p = db.NewPath();
-            PathGroup g = db.NewGroup();
-            g.paths.Add(new PathGroup.PathRef(p.id));
-            g.paths.Add(new PathGroup.PathRef(db.NewPath().id));
+            Path q = db.NewPath();
+            PathGroup g = GroupOf(db, p, q);
             // Removing p also takes its reference out of g, leaving only the second path's
             // reference.
             db.RemovePath(p);
             Assert.Equal(1, db.GetNbPaths());
             Assert.Single(g.paths);
             Assert.NotEqual(p.id.ToString(), g.paths[0].id.ToString());
+            Assert.Equal(new[] { q.id.ToString() }, RefIds(g));
+            // q moves down to index 0, and index 1 is now out of range.
+            Assert.Equal(q.id.ToString(), db.GetPath(0).id.ToString());
+            Assert.Null(db.GetPath(1));
+        }
+
+        [Fact]
+        public void RemovingAPathDropsItsReferencesFromEveryGroup()
+        {
+            var db = NewDb();
+            Path p = db.NewPath("Drill");
+            Path q = db.NewPath("Finish");
+            PathGroup first = GroupOf(db, p, q);
+            PathGroup second = GroupOf(db, q, p);
+            PathGroup untouched = GroupOf(db, q);
+            db.RemovePath(p);
+            // Whether p's reference came first, second or not at all, only q's reference is left.
+            foreach (PathGroup g in new[] { first, second, untouched })
+                Assert.Equal(new[] { q.id.ToString() }, RefIds(g));
+            // Removing a path removes no group.
+            Assert.Equal(3, db.GetNbGroups());
+        }
+
+        [Fact]
+        public void AGroupResolvesOnlyTheRemainingPathsAfterARemoval()
+        {
+            var db = NewDb();
+            Path p = db.NewPath("Drill");
+            Path q = db.NewPath("Finish");
+            PathGroup g = GroupOf(db, p, q);
+            db.RemovePath(p);
+            // With an empty dictionary, the remaining reference is found in the database.
+            PathGroup.PathDb = db;
+            PathGroup.UuidToPath = new Dictionary<string, Path>();
+            List<Path> resolved = db.GetGroup(g.id).PathList;
+            Assert.Equal("Finish", Assert.Single(resolved).name);
+        }
+
+        [Fact]
+        public void RemovingEveryPathLeavesAnEmptyGroup()
+        {
+            var db = NewDb();
+            Path p = db.NewPath();
+            Path q = db.NewPath();
+            PathGroup g = GroupOf(db, p, q);
+            // Removing the last path first, then the only one left.
+            db.RemovePath(q);
+            db.RemovePath(p);
+            Assert.Equal(0, db.GetNbPaths());
+            Assert.Empty(g.paths);
+            Assert.Throws<IndexOutOfRangeException>(() => db.GetPathList()[0]);
+            Assert.Null(db.GetPath(0));
+            Assert.Equal(1, db.GetNbGroups());
         }
     }
 }
